The quest dialogue queue can only be walked one line at a time. A player who has already read a quest's conversation, or a tutorial that wants to hand control back early, cannot jump past the rest of that quest's lines. The only removal available needs the caller to already know the quest sequence, and it leaves the line on screen marked busy. I want a single call that drops the remaining lines of the quest currently on screen and moves straight on to the next quest's lines, or closes the window if nothing is left. The UI also needs a way to ask how many lines remain, so it can show or hide a skip button.

Today the controller keeps a first-in, first-out list of `QuestDialogue` entries and a `_currentDialogue` field that acts as a busy marker. `TryShowNextDialogue` returns false immediately while that marker is set. Otherwise it pops the head of the list, closes the `UIQuestMent` container when the pop yields null, and shows the popped line when it does not. `ClearCurrentDialogue` resets the marker. The program's UI calls `TryShowNextDialogue` again once a line is dismissed. Progress is strictly one line per dismissal.

There is already a `RemoveQuestDialogue(int questSeq)` that walks the list backwards and removes every entry with a matching `_QuestSeq`. That is almost a skip, but it falls short in two ways. First, the caller has to know which quest is on screen, and the controller does not expose that. Second, it never touches the busy marker. After removing the pending lines, the line on screen still holds `_currentDialogue`, so nothing advances until something clears it and asks for the next line. Doing a skip from outside therefore means knowing the internal sequence: remove, clear, then try to show.

Take a queue of A1, A2, B1, A3, where the A lines have `_QuestSeq` 10 and B1 has 20, and A1 is on screen. A caller that wants to skip quest 10 today must find the number 10 somewhere on its own. After `RemoveQuestDialogue(10)` the list holds only B1, but `_currentDialogue` is still A1, so a following `TryShowNextDialogue` returns false and B1 stays hidden. Only after a separate `ClearCurrentDialogue` does the next attempt show B1.

I want the controller to own that sequence. I will add a public method that skips the rest of the quest on screen. It removes every queued line for that quest, clears the busy marker, and calls `TryShowNextDialogue`. That call either shows the next remaining line or, on an empty queue, closes the container through the path that already exists. The method returns false when nothing is on screen, so a stray skip press while idle does nothing.

To know which quest is on screen, the obvious source is `_currentDialogue._QuestSeq`. However, the field carries a comment saying it is to be used only for object lifetime control. I would rather honour that than quietly break it. So I will keep a separate nullable `_currentQuestSeq`. It is set from the popped entry when a line is actually shown and reset to null in `ClearCurrentDialogue`. I use a nullable int rather than a sentinel like -1 because I cannot be sure every sequence number is non-negative. A null state also cannot collide with a real quest.

Inside `TryShowNextDialogue` I pop into a local first, assign it to `_currentDialogue` as before, and read `_QuestSeq` from that local just before `UIQuestMent.Show`. On the empty path the sequence stays as it was. Since `_currentDialogue` was null to get past the guard, `_currentQuestSeq` was already null too, because both are only set together and only cleared together in `ClearCurrentDialogue`. `Clear()` already goes through `ClearCurrentDialogue`, so a full reset also forgets the current quest without any further change.

For the skip button the UI needs a count. I will add `GetRemainingDialogueCount(int questSeq)`, which counts matching queued entries with a forward loop, plus a convenience that answers for the quest on screen and returns 0 while idle. With A1 on screen and A2, B1, A3 queued, the convenience returns 2. A skip button would then make sense, while a count of 0 means the on-screen line is the last one for that quest. The existing `IsExistNextDialogue` answers a different question, whether anything at all is queued, and stays as it is.

With the new lines, the same example behaves like this. With A1 on screen, calling the skip removes A2 and A3, leaving B1. It resets both markers, then `TryShowNextDialogue` pops B1, records 20 as the current quest and shows it. The list is now empty and the call returns true. Calling skip again while B1 shows removes nothing, because no further 20 lines remain. It clears the markers, and `TryShowNextDialogue` finds the list empty and closes the `UIQuestMent` container. Calling skip once more returns false because the controller is idle.

Interleaving matters. Lines of the skipped quest may sit behind lines of other quests, as A3 does behind B1. Reusing `RemoveQuestDialogue` removes every match regardless of position and keeps the relative order of everything else. That is what I want: other quests keep the order they were queued in. It also means the skip never reorders or drops another quest's lines, which keeps `AddDialogue`'s append semantics intact.

I considered letting the skip accept a quest sequence argument. I decided against it because the caller's real intent is "skip what I am looking at". Anyone who needs to drop an arbitrary quest already has `RemoveQuestDialogue`, and keeping the skip tied to the on-screen quest avoids the busy-marker mismatch described above. I also considered draining by popping repeatedly while the head matches. That would stop at the first foreign line and leave A3 behind, so the removal-based approach is the right one.

One thing probably still has to be checked on the UI side. `UIQuestMent` appears to run per-line logic depending on `_managerType`, for example for `QuestEx` quests, when a line is dismissed. A skip bypasses the per-line dismissal for the dropped lines. Whoever wires the button should decide whether any end-of-quest handling must still fire. The controller itself only deals with the queue and the window, as it does now.

Nothing existing changes meaning. `AddDialogue`, `PopNextDialogue`, `IsExistNextDialogue`, `Clear` and `RemoveQuestDialogue` keep their signatures and results. `TryShowNextDialogue` still returns the same values in the same cases and still closes the container on an empty queue. `ClearCurrentDialogue` additionally forgets the current quest, which no current caller can observe. I will also extend the header comment so it describes the skip next to the busy-marker rule.

A test should pin down the interleaved case. Queue A1, A2, B1, A3, show A1, and expect a remaining count of 2. Skip, then expect B1 to be shown, the list to be empty, and the count for quest 20 to be 0. A second skip should close the window, and a third should return false. A further case should confirm that `ClearCurrentDialogue` followed by the convenience count yields 0, and that `Clear()` leaves the skip returning false.

@@ -2,6 +2,8 @@
  * Queues quest dialogue lines first in, first out and shows them one at a time in UIQuestMent.
  * _currentDialogue acts as a busy marker: TryShowNextDialogue pops and shows only while it is
  * null, so ClearCurrentDialogue must run before the next line can appear.
+ * SkipCurrentQuestDialogue drops every line still queued for the quest on screen and moves on
+ * to the next quest's lines, or closes the window when nothing is left.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,8 @@
 {
 	protected List<QuestDialogue> _questDialogueList = new List<QuestDialogue>();
 
+	protected int? _currentQuestSeq;							// quest of the line on screen, null while idle
+
 	protected QuestDialogue _currentDialogue;					//! 객체 수명 컨트롤 말고는 사용하지 말라..
 
 
@@ -73,7 +77,8 @@
 	{
 		if (_currentDialogue != null) return false;				// 이미 퀘스트 대사가 진행 중일 경우는 창을 오픈하지 않는다. 
 
-		_currentDialogue = PopNextDialogue();
+		var dialogue = PopNextDialogue();
+		_currentDialogue = dialogue;
 
 		// On an empty queue the busy marker stays null and any open UIQuestMent container is
 		// closed.
@@ -87,6 +92,8 @@
 			return false;
 		}
 
+		_currentQuestSeq = dialogue._QuestSeq;
+
 		UIQuestMent.Show(_currentDialogue);
 
 		return true;
@@ -95,6 +102,7 @@
 	public void ClearCurrentDialogue()
 	{
 		_currentDialogue = null;
+		_currentQuestSeq = null;
 	}
 
 	public bool IsExistNextDialogue()
@@ -107,10 +115,54 @@
 	}
 
 
+	/// <summary>
+	/// Number of lines still queued for the given quest, not counting the one on screen.
+	/// </summary>
+	public int GetRemainingDialogueCount(int questSeq)
+	{
+		int count = 0;
+		for(int i = 0 ; i < _questDialogueList.Count ; i++)
+		{
+			if(_questDialogueList[i]._QuestSeq == questSeq)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Number of lines still queued for the quest on screen; 0 while no line is shown.
+	/// </summary>
+	public int GetCurrentQuestRemainingCount()
+	{
+		if (_currentQuestSeq == null) return 0;
+
+		return GetRemainingDialogueCount(_currentQuestSeq.Value);
+	}
+
+
 	public void Clear()
 	{
 		ClearCurrentDialogue();
 		_questDialogueList.Clear();
+	}
+
+
+	/// <summary>
+	/// Drops every queued line of the quest on screen, then shows the next queued line of another
+	/// quest, or closes UIQuestMent when the queue is empty. Lines of other quests keep their order.
+	/// Returns false when no line is on screen.
+	/// </summary>
+	public bool SkipCurrentQuestDialogue()
+	{
+		if (_currentQuestSeq == null) return false;
+
+		RemoveQuestDialogue(_currentQuestSeq.Value);
+		ClearCurrentDialogue();
+		TryShowNextDialogue();
+
+		return true;
 	}
 
 
